The checker only lists which words it found. It never shows where they are, and it never gives back a clean version of the sentence. When a sentence contains a listed word, the program should also print the sentence as the user typed it, with every character of each listed word replaced by '*'. The rest of the text and its original casing should stay as typed.

Right now the loop lowercases the input into `words`. It then runs one `Contains` test per listed word and prints "Ez a szó benne van: …" for each hit. If nothing matches, it prints "Ez a mondat nem tartalmaz káromkodást!". The user learns which words matched but not where they sit. No masked version of the text is produced either, and that is the usual reason to run such a check. The lowercasing also overwrites the input, so the typed casing is gone before any output could use it.

I keep the typed text in a separate `original` variable before `words` is lowercased. Matching still runs on `words`, so it stays case-insensitive exactly as now. Masking is applied to `original`, so the output keeps the user's casing. In .NET, `ToLower` maps character by character, so both strings are probably the same length and an index in one is the same index in the other. As a guard I still stop the loop at the shorter of the two.

Chaining `Replace` calls over the listed words looks simpler, but the overlaps break that. If "basz" is replaced first, "bassza" is no longer found, and replacing in either order leaves pieces of overlapping hits such as "faszar" unmasked. Instead I build a `bool[] masked` over the positions. I find every occurrence of every word with `IndexOf(..., StringComparison.Ordinal)` and mark its characters. Ordinal comparison matches how `Contains` behaves. I restart each search at the next index so overlapping occurrences of the same word are caught. Then I copy `original` into a char array and turn each marked position into '*'. Since marks only accumulate, the order of the list does not matter. The masked line is printed only inside the branch where some word matched, after the per-word lines. For a clean sentence the output stays exactly as today.

The word list has to mirror the 16 checks above it, just as the existing comment says the checks must mirror the outer condition. I put a comment at the array saying so. The existing lines and their order do not change. There is one new line at the end of the hit branch, "Kicsillagozva: …".

For example, the input "Ez egy Rohadt nap" today prints only "Ez a szó benne van: rohadt". With the new lines it also prints "Kicsillagozva: Ez egy ****** nap". For "Bassza meg", both "basz" and "bassza" are still reported, and the masked line is "Kicsillagozva: ****** meg". A string-replace approach would have left "za" uncovered here. Tests should cover mixed casing being kept, overlapping words like "bassza" and "redvás", one word repeated twice, and a clean sentence that gets no masked line.

@@ -15,6 +15,8 @@
                 // breif information
                 Console.WriteLine("Írd ide a mondatod:");
                 string words = Console.ReadLine();
+                // kept as typed, so the masked sentence can be shown with its original casing
+                string original = words;
                 // The listed words are all lowercase, so lowering the input makes matching
                 // case-insensitive.
                 words = words.ToLower();
@@ -106,6 +108,27 @@
                     if (contains16) {
                         Console.WriteLine("Ez a szó benne van: picsa");
                     }
+
+                    // show the sentence with every listed word covered by '*'. This list must hold
+                    // the same words as the checks above, otherwise a found word stays visible.
+                    string[] listed = { "szar", "geci", "basz", "hugy", "fasz", "fos", "bassza", "rohadt", "redva", "redvás", "kurva", "pina", "gennyláda", "ribanc", "buzi", "picsa" };
+                    bool[] masked = new bool[words.Length];
+                    foreach (string word in listed) {
+                        int index = words.IndexOf(word, StringComparison.Ordinal);
+                        while (index >= 0) {
+                            for (int i = index; i < index + word.Length; i++) {
+                                masked[i] = true;
+                            }
+                            index = words.IndexOf(word, index + 1, StringComparison.Ordinal);
+                        }
+                    }
+                    char[] censored = original.ToCharArray();
+                    for (int i = 0; i < censored.Length && i < masked.Length; i++) {
+                        if (masked[i]) {
+                            censored[i] = '*';
+                        }
+                    }
+                    Console.WriteLine("Kicsillagozva: " + new string(censored));
                 } else Console.WriteLine("Ez a mondat nem tartalmaz káromkodást!");
 
 
